Several of the admin tests promise more in their names and comments than they check. The release list and form are described as reading live rows, yet nothing checks that for releases. The tracker day limit is never tried at its lowest allowed value, returning from the password form is tried from only one caller, and the unticked administrator search never shows that the other criteria survive. Please make these tests cover what they say, including what happens after a refused entry, and keep every check that exists today. A regression in any of these behaviours should fail a test.

I start from what the tests claim and compare it with what they assert. Most of them state a rule in the comment beside the attribute, and the body then proves only part of that rule. The code under test is probably fine. The weakness is that a later mistake could break a stated rule and leave every test here green.

The release queries are the plainest case. The currency list and the currency form are both checked for `0 = [Extent1].[deleted]`, while `releases` is checked only for its order and `release` only for its id. If the live-row condition disappeared from the release list, the SQL would still contain `ORDER BY [Project1].[list_order] ASC` and the test would pass. I want the same deleted condition asserted for both release queries. The expected text is the one already used for currency, because the release queries are probably written the same way. That has to be confirmed by running the test, and a failure there would be worth knowing about.

The user search has a subtler gap. With the administrator box unticked, the only assertion is that `[is_admin])` is absent, closing parenthesis included. A condition ending the statement as `1 = [Extent1].[is_admin]` with no parenthesis after it would slip past. I keep that assertion and also refuse the exact comparison that the ticked case requires, so both halves of the test speak about the same text.

The unticked half also says nothing about the other criteria. If clearing the flag caused the whole search to be dropped, the SQL would have no administrator condition and today's check would be satisfied. Holding the second query in `sql` lets me assert that `[last_name] LIKE @p__linq__` and `[status] = @p__linq__` are still there. That is what not narrowing ought to mean: the flag stops contributing and the rest of the search stays.

Both searches have a criterion called status, and the two must not be mixed up. The user search should compare `[status]` and the employee search `[employee_status]`. Today each test checks only that the right column is present, so a query comparing both columns would pass. I assert the absence of the other column in each direction. The bracketed text keeps this precise: `[employee_status] = @p__linq__` does not contain `[status] = @p__linq__`, because the opening bracket sits before `employee`, so neither check can trip over the other.

For the stored hash, the present sequence works on a single attached user. It refuses `wrong-hash`, accepts `old-hash` and ends with `new-hash`. One record cannot show that the right record is chosen. I attach a second user, `u2`, carrying the same `old-hash`, and expect it to be untouched after `u1` changes. I then call again for `u1` with `old-hash` and `third-hash`: by that point the stored value is `new-hash`, so the call should return false and `new-hash` should remain. Today no call follows the successful one, so nothing shows that the comparison uses the value just written.

I leave out an unknown user id. The present test works against attached entities, and asking for an id that is not attached may well send the lookup to a real database. That would turn a quick test into one that depends on the environment. A second attached user gives most of the same assurance about picking the record by id, with no such dependency.

The password form's own refusals need two things. The case with an empty old password checks the field messages but not `HasErrors`, so I bring it level with the unequal-passwords case. I also want to know what a refusal does to navigation. With `old`, `new1` and `new2` entered, pressing OK should leave `regions.Navigated` empty, and pressing Cancel afterwards should produce `EmployeeView?messageInfoType=ChangePasswordView`. This deserves its own test, since it joins two steps that are otherwise tried apart, and a form that closes itself on a refused entry would lose what the user typed.

Returning to the caller is tested with `EmployeeView` alone, so a view model with that name written into it would pass. Making the test a theory over the caller fixes this: `EmployeeView` gives the same expected target as now, and `UserView` should give `UserView?messageInfoType=ChangePasswordView`. The target is built from the parameter, so each input has exactly one correct answer. I take it that the form passes the caller name through unchanged, as the comment about the calling form suggests, and the second name does not need a real view because the regions are faked.

In the caller test and the system settings test, the first recorded navigation is read only after a command has run. That does not prove the command caused it. If merely opening the settings page requested `TrackerSettingsView`, the existing assertion would still hold. An `Assert.Empty` between opening the form and executing the command ties the navigation to the action, and it needs nothing beyond the collection already being indexed.

The day limit is documented as a whole number from 1 to 180, and the theory tries `0`, `180`, `181` and `ten`. The lower edge is only half covered: `0` is refused, but a rule starting at 2 would pass every present row. Adding `1` as accepted closes that, and `90` stands for an ordinary value inside the range. `-1` covers the negative side, and `90.5` covers the whole-number part of the rule, since it lies within the bounds and must be refused only because of its fraction. I do not add an empty value, because the stated rule does not say whether blank is allowed.

The theory also builds a new view model for each row, so it cannot tell whether an error clears. I add a test that enters `181`, validates and expects errors, then sets `30` on the same object, validates again and expects none. An implementation that accumulated errors without clearing them would pass every row of the theory and still block the user after one mistyped number, so this is worth its own name.

I considered splitting the combined currency and release test into one for lists and one for forms. The missing part is the assertions, though, and the existing test name already describes the complete set, so I keep it whole. No check that exists now is loosened, and the production code is not touched. The one structural difference is that the caller test takes a parameter and reports two results, one per caller. The whole set should be run once to confirm the inferred expectations about the release SQL and the second caller.

@@ -21,9 +21,15 @@
             Assert.Contains("[last_name] LIKE @p__linq__", sql);
             Assert.Contains("[status] = @p__linq__", sql);
             Assert.Contains("1 = [Extent1].[is_admin]", sql);
+            Assert.DoesNotContain("[employee_status] = @p__linq__", sql);
 
             vm.IsAdminValue = false;
-            Assert.DoesNotContain("[is_admin])", Db.GetUserInfo(TestDb.SearchCriteria(vm)).ToString());
+            sql = Db.GetUserInfo(TestDb.SearchCriteria(vm)).ToString();
+
+            Assert.DoesNotContain("[is_admin])", sql);
+            Assert.DoesNotContain("1 = [Extent1].[is_admin]", sql);
+            Assert.Contains("[last_name] LIKE @p__linq__", sql);
+            Assert.Contains("[status] = @p__linq__", sql);
         }
 
         [Fact] // employees list search; Status is the employee status
@@ -33,6 +39,7 @@
             string sql = Db.GetEmployeeInfo(TestDb.SearchCriteria(vm)).ToString();
 
             Assert.Contains("[employee_status] = @p__linq__", sql);
+            Assert.DoesNotContain("[status] = @p__linq__", sql);
             Assert.Contains("[department] LIKE @p__linq__", sql);
         }
 
@@ -44,8 +51,10 @@
 
             Assert.Contains("0 = [Extent1].[deleted]", currencies);
             Assert.Contains("ORDER BY [Project1].[name] ASC", currencies);
+            Assert.Contains("0 = [Extent1].[deleted]", releases);
             Assert.Contains("ORDER BY [Project1].[list_order] ASC", releases);
             Assert.Contains("[Extent1].[id] = @p__linq__0", release);
+            Assert.Contains("0 = [Extent1].[deleted]", release);
             Assert.Contains("[Extent1].[id] = @p__linq__0", currency);
             Assert.Contains("0 = [Extent1].[deleted]", currency);
         }
@@ -65,6 +74,7 @@
 
             vm.OKCommand.Execute(null);
 
+            Assert.True(vm.HasErrors);
             Assert.Equal(AppStrings.RequiredMessage, vm["OldPassword"]);
             Assert.Equal(string.Empty, vm["ConfirmPassword"]);
         }
@@ -75,19 +85,48 @@
             var db = TestDb.NewContext();
             var stored = new user { id = "u1", deleted = false, user_hash = "old-hash" };
             TestDb.Entities(db).users.Attach(stored);
+            var other = new user { id = "u2", deleted = false, user_hash = "old-hash" };
+            TestDb.Entities(db).users.Attach(other);
 
             Assert.False(db.ChangeUserPassword("u1", "wrong-hash", "new-hash", "admin", DateTime.UtcNow));
             Assert.Equal("old-hash", stored.user_hash);
             Assert.True(db.ChangeUserPassword("u1", "old-hash", "new-hash", "admin", DateTime.UtcNow));
             Assert.Equal("new-hash", stored.user_hash);
+            Assert.Equal("old-hash", other.user_hash);
+
+            Assert.False(db.ChangeUserPassword("u1", "old-hash", "third-hash", "admin", DateTime.UtcNow));
+            Assert.Equal("new-hash", stored.user_hash);
         }
 
-        [Fact] // leaving goes back to the calling form with a message type, so that form keeps its fields
-        public void ChangePasswordReturnsToItsCaller()
+        [Theory] // leaving goes back to the calling form with a message type, so that form keeps its fields
+        [InlineData("EmployeeView")]
+        [InlineData("UserView")]
+        public void ChangePasswordReturnsToItsCaller(string caller)
+        {
+            var regions = FakeRegions.Use();
+            var vm = new ChangePasswordViewModel();
+            regions.NavigateTo(vm, "ChangePasswordView?caller=" + caller + "&id=u1");
+            Assert.Empty(regions.Navigated);
+
+            vm.CancelCommand.Execute(null);
+
+            Assert.Equal(caller + "?messageInfoType=ChangePasswordView", regions.Navigated[0]);
+        }
+
+        [Fact] // a refused change stays on the form; leaving afterwards still goes back to the caller
+        public void RefusedChangePasswordStaysUntilCancelled()
         {
             var regions = FakeRegions.Use();
             var vm = new ChangePasswordViewModel();
             regions.NavigateTo(vm, "ChangePasswordView?caller=EmployeeView&id=u1");
+            vm.OldPassword = "old";
+            vm.NewPassword = "new1";
+            vm.ConfirmPassword = "new2";
+
+            vm.OKCommand.Execute(null);
+
+            Assert.True(vm.HasErrors);
+            Assert.Empty(regions.Navigated);
 
             vm.CancelCommand.Execute(null);
 
@@ -100,16 +139,36 @@
             var regions = FakeRegions.Use();
             var vm = new SystemSettingsViewModel();
             regions.NavigateTo(vm, "SystemSettingsView");
+            Assert.Empty(regions.Navigated);
 
             vm.TrackerCommand.Execute(null);
 
             Assert.Equal("TrackerSettingsView", regions.Navigated[0]);
         }
 
+        [Fact] // a refused number of days does not stick; a good one entered after it is accepted
+        public void TrackerSettingsAcceptACorrectedNumberOfDays()
+        {
+            var vm = new TrackerSettingsViewModel { NumberOfDays = "181" };
+
+            vm.ValidateAll();
+
+            Assert.True(vm.HasErrors);
+
+            vm.NumberOfDays = "30";
+            vm.ValidateAll();
+
+            Assert.False(vm.HasErrors);
+        }
+
         [Theory] // prune days must be a whole number from 1 to 180
+        [InlineData("-1", true)]
         [InlineData("0", true)]
+        [InlineData("1", false)]
+        [InlineData("90", false)]
         [InlineData("180", false)]
         [InlineData("181", true)]
+        [InlineData("90.5", true)]
         [InlineData("ten", true)]
         public void TrackerSettingsAcceptOneTo180Days(string days, bool refused)
         {
